Using a coupon can be refused by the log API or, when the call cannot be made, by the checks on cached motorcycle data. Each has its own copy of the refusal messages, so the two can drift apart. Offline, the queued call is dropped only if the message text is non-empty, and a motorcycle missing from the cache causes a crash. An unexpected exception also leaves the page busy.

Both refusals should share one set of messages. The queued call should be dropped on every offline refusal, a missing motorcycle should count as a nonexistent coupon, and the busy state should always end.

The use of a coupon can be judged in two places. When the log API answers with something other than success, a switch on `_fscLogApply.Code` picks a localized text. When the call cannot be completed, the fallback looks the coupon up in the cached motorcycle data and picks a text through a chain of conditions. Both write to `CommonErrorMessage`, and both spell out the same four resource keys on their own.

That duplication is the root of the awkwardness. The API side already has a vocabulary for refusals: E003 for a coupon that does not exist, E004 for one in use, E006 and E007 for a missing dealer, E008 for an expired coupon. The cached side reaches the same conclusions but goes straight to the texts. If someone rewords or re-keys one refusal, they have to find the other copy, and nothing in the code reminds them.

There is a more concrete consequence in the cached branch. After the chain has run, the code decides whether the offline use was refused by testing `string.IsNullOrEmpty(CommonErrorMessage)`. The displayed text is therefore doubling as the verdict. If a resource lookup ever gave back an empty string, the coupon would be refused, yet the queued call with that key would stay in place and could probably still be sent later.

I want the verdict to be a value in its own right. The cached checks will produce a `rejectionCode`, null meaning the coupon is accepted, and that code alone will decide between recording the use and dropping the queued call. The text is then derived from the code, through the same `GetRejectionMessage` that serves the API answer.

Reusing the API codes is a deliberate choice over a new enum. An enum would need one mapping from the server codes and a second one to the texts, which is more machinery than five outcomes deserve. The existing switch already ties each code to exactly the text the cached checks want, so the codes carry the right meaning without being stretched. For the dealer case two codes share a text, and I pick E006 for the cached verdict; E007 would display the same thing.

The other option is to have the cached checks return a resource key and leave the API switch alone. That would fix the cleanup test but keep two lists of keys, so the drift would remain. I prefer one table that both sides go through.

The order of the cached rules matters and has to survive. Today it is missing coupon, applying, expired, used, then dealer, and the first failure wins. A switch expression on `fsc` keeps that order because its arms are tried from top to bottom. Applying and used both give E004, but they must stay separate arms with expired between them, otherwise a used and expired coupon would change its message.

Take a cached coupon with `ApplyFlg` false and both `ExpiredFlg` and `UsedFlg` true. The present chain stops at the expired branch and shows the text under `UsingCouponPage_ApiLogApply_ErrorFscExpired`. With the new expression the `ApplyFlg` arm does not match, the `ExpiredFlg` arm gives E008, and `GetRejectionMessage` returns that same text. If that text were empty, the present condition would skip `RemovePendingApiAsync`, while the new else branch calls it regardless.

The lookup before the chain has a gap of its own. `motorcycle` comes from `FirstOrDefault`, so it is null when no cached entry has the VIN, and `motorcycle.Fsc` then throws. For a VIN such as "ABC" that is absent from the cache, the user gets an exception instead of an answer. With the null-conditional access `fsc` becomes null, the first arm gives E003, and the page says that the coupon does not exist. I think this is the right reading, since a coupon that cannot be found in the cache is already refused this way.

That same exception exposes the busy handling. `IncreaseRequest` runs before the try, but `DecreaseRequest` sits after the whole try/catch, so anything thrown out of the fallback, or any exception type the catch does not take, skips it. The count then stays raised and the page presumably remains blocked. Moving the call into a finally block closes every such path. I am not swallowing those exceptions; they still propagate, only with the busy state released first.

On the paths that complete normally the timing does not move. The finally block runs after the try or the catch has finished, which is where `DecreaseRequest` runs today. The comment beside `IncreaseRequest` says the pair is closed after the try/catch, so it has to be reworded to stay true.

The accepted offline path keeps its behaviour: the message is cleared, the key is stored with `UserSetting.AddCoupon`, and the user moves on to `UsedCouponPage`. What differs is that the cleanup becomes its else branch instead of a separate test after it. That also means the cleanup no longer looks at an observable property after an awaited navigation, when in principle something else could have set it.

On the API side the results stay as they are. Code E007 still gives the dealer text, and an unlisted code, say E099, or a null one still reaches the default and gives the `Common_ApiError_Title` text. The page receives the view model through its constructor and dependency injection registers it as transient; neither is affected, because the new helper is private and static and the constructor is not involved.

Tests should pin the verdict table first: each of the five cached refusals with its text, plus the used-and-expired combination to hold the order. Every refusal should call `RemovePendingApiAsync` once with the matching key, including a case where the localized text is empty, and acceptance should never call it. A VIN missing from the cached list should yield the nonexistent-coupon text. Finally, a data service that throws an unrelated exception should see that exception surface while the busy count returns to where it started.

@@ -83,8 +83,8 @@
     {
         if (await AlertHelper.ShowConfirmationAlertAsync(I18nHelper.Get("UsingCouponPage_Alert_ConfirmMessage")))
         {
-            // Paired with DecreaseRequest after the try/catch, so the busy state spans the email,
-            // the log call and the cached-data fallback.
+            // Paired with DecreaseRequest in the finally block, so the busy state spans the email,
+            // the log call and the cached-data fallback, and ends even when one of them throws.
             BusyManager.IncreaseRequest();
             try
             {
@@ -113,27 +113,7 @@
                         }
                         else
                         {
-                            // E006 and E007 both map to the dealer-not-found message; any unlisted
-                            // code gets the generic API error text.
-                            switch (_fscLogApply.Code)
-                            {
-                                case "E003":
-                                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscNotExist");
-                                    break;
-                                case "E004":
-                                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscUsing");
-                                    break;
-                                case "E006":
-                                case "E007":
-                                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorDealerNotExist");
-                                    break;
-                                case "E008":
-                                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscExpired");
-                                    break;
-                                default:
-                                    CommonErrorMessage = I18nHelper.Get("Common_ApiError_Title");
-                                    break;
-                            }
+                            CommonErrorMessage = GetRejectionMessage(_fscLogApply.Code);
                         }
                     }
                     #endregion
@@ -148,35 +128,25 @@
                 var motorcycleList = await DataService.GetMotorcycleAsync();
                 var motorcycle = motorcycleList.FirstOrDefault(x => x.Vin == UsingCouponData.Vin);
                 // Finds the coupon with the same level number among the cached motorcycle's
-                // coupons.
-                var fsc = motorcycle.Fsc.FirstOrDefault(x => x.LevelNum == UsingCouponData.Fsc.LevelNum);
+                // coupons. A motorcycle missing from the cache gives null, the same as a missing
+                // coupon.
+                var fsc = motorcycle?.Fsc.FirstOrDefault(x => x.LevelNum == UsingCouponData.Fsc.LevelNum);
                 // The dealer counts as valid when present and either has no expiry or expires
                 // strictly after today, so a dealer expiring today is rejected.
                 var validDealer = _dealer is not null && (_dealer.ExpireDateExact == null || _dealer.ExpireDateExact?.Date > DateTime.Now.Date);
                 // Rules are checked in a fixed order: missing coupon, applying, expired, used,
-                // then dealer. The first failure picks the message, and both ApplyFlg and UsedFlg
-                // give the "in use" text.
-                if (fsc == null)
-                {
-                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscNotExist");
-                }
-                else if (fsc.ApplyFlg)
-                {
-                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscUsing");
-                }
-                else if (fsc.ExpiredFlg)
-                {
-                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscExpired");
-                }
-                else if (fsc.UsedFlg)
-                {
-                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscUsing");
-                }
-                else if (!validDealer)
-                {
-                    CommonErrorMessage = I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorDealerNotExist");
-                }
-                else
+                // then dealer. The first failure picks the code the log API uses for the same
+                // refusal, and both ApplyFlg and UsedFlg give the "in use" code. Null means the
+                // coupon is accepted.
+                string rejectionCode = fsc switch
+                {
+                    null => "E003",
+                    { ApplyFlg: true } => "E004",
+                    { ExpiredFlg: true } => "E008",
+                    { UsedFlg: true } => "E004",
+                    _ => validDealer ? null : "E006"
+                };
+                if (rejectionCode == null)
                 {
                     CommonErrorMessage = null;
                     var usedCouponData = new UsedCouponData()
@@ -190,14 +160,18 @@
                     UserSetting.AddCoupon(pendingKeyId);
                     await NavigationService.PushToPageAsync<UsedCouponPage>(usedCouponData);
                 }
-                // A message set above means the offline use was rejected, so the queued pending
-                // call with the matching key is removed.
-                if (!string.IsNullOrEmpty(CommonErrorMessage))
-                {
+                else
+                {
+                    // The offline use was rejected, so the queued pending call with the matching
+                    // key is removed, whatever text the code maps to.
+                    CommonErrorMessage = GetRejectionMessage(rejectionCode);
                     await DataService.RemovePendingApiAsync(nameof(FscLogApplyModel) + pendingKeyId);
                 }
             }
-            BusyManager.DecreaseRequest();
+            finally
+            {
+                BusyManager.DecreaseRequest();
+            }
         }
     }
 
@@ -220,6 +194,29 @@
     }
 
     #region Private
+    /// <summary>
+    /// Turns a rejection code, from the log API or from the cached-data checks, into the text shown
+    /// on the page. E006 and E007 both map to the dealer-not-found message; any unlisted code gets
+    /// the generic API error text.
+    /// </summary>
+    private static string GetRejectionMessage(string code)
+    {
+        switch (code)
+        {
+            case "E003":
+                return I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscNotExist");
+            case "E004":
+                return I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscUsing");
+            case "E006":
+            case "E007":
+                return I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorDealerNotExist");
+            case "E008":
+                return I18nHelper.Get("UsingCouponPage_ApiLogApply_ErrorFscExpired");
+            default:
+                return I18nHelper.Get("Common_ApiError_Title");
+        }
+    }
+
     private async Task<bool> SendEmailToDealerAsync()
     {
         // With no internet or no dealer mail address, the email is skipped and reported as
